When a TAN registration is saved or deleted, the reported outcome can be wrong. If the audit entry fails after the commit, the code tries to roll back work that is already stored, and the caller is told of a failure or gets an exception. A save refused as a duplicate returns with its transaction still open, and a transaction that never starts hides its own cause.

A stored change should be reported as a success, with a note in the message if the audit failed. A refusal should leave nothing open. A real failure should report its original cause.

The save path and the delete path share one shape: a try block that begins a transaction, writes, commits and then calls AuditController.WriteAudit, followed by a catch that calls trans.Rollback() without any condition. That catch assumes a transaction exists and is still open. There are points on both paths where neither is true, and the save path also has an exit that leaves a transaction open without reaching the catch at all.

The first weak point is the audit call. It sits inside the try, after the result is already set to Result.Success, and the comment above it says that it runs only after the commit succeeds. If it throws, control goes to the catch, which asks NHibernate to roll back a transaction that is finished. NHibernate most likely refuses that with an exception of its own. Since the rollback is the first statement in the catch, the lines that would fill ResultType, Message and ExcMessage never run.

Take an update of pid 12 where the audit throws an exception with the text "audit table locked". Under the present lines the row is committed, then trans.Rollback() probably throws, and the caller receives an exception about the transaction instead of the audit problem. If the rollback happened to be tolerated, the caller would read "Error In Saving !.." for a row that is in the database. Either way the user is likely to try again, although nothing about the save went wrong.

With the new lines the same update ends in Result.Success, ExcMessage stays empty, and the message carries its success text followed by " The audit entry could not be written: audit table locked". That is what actually happened: the record is stored and the trail has a hole. The caller learns both facts, and nobody is invited to repeat a write that has already been made.

The second weak point is the duplicate refusal. The transaction is begun first, then CheckRecordExist runs for Save and Update, and when it returns true the method sets "TanReg is Already Know" with Result.Alert and returns. Nothing on that exit commits or rolls back. The session comes from the current request, so the open transaction probably lives until the session is closed, and a later write on the same session may end up joined to it.

I can cure this either with a rollback on the refusal exit or by asking the question before the transaction begins. I prefer the second. A refused request has written nothing, so it has no need of a transaction, and an exit that owns nothing cannot forget to release it. I keep the check inside the try, so an exception from it is still caught and reported as an error in saving, as the present comment in the catch promises.

The cost of that order is that the check and the write no longer share a transaction. Under a strict isolation level the shared transaction might have narrowed the window in which two requests create the same TAN number. BeginTransaction is called without an isolation level, so the default applies, and at the usual default a read does not stop another request from inserting. I regard the loss as theoretical, but whether the database also holds a unique constraint is worth checking separately.

While moving the check I also join the two nested conditions into one. The outer test for Save or Update has no braces and takes the inner test as its body, which is easy to misread. A single condition with && has the same meaning, because the left side is evaluated first: CheckRecordExist is still skipped for OverWrite, and the text, the result and the early return for a duplicate remain as they are.

The third weak point appears when BeginTransaction itself throws, for example because the connection is gone. At that moment trans is presumably still null, so the rollback in the catch raises a NullReferenceException. A failure whose text is "connection closed" then reaches the caller as an object reference error. With the check moved ahead of the transaction this case matters more, since an exception from the check now also arrives in the catch before any transaction exists.

Both catches therefore need the same care: roll back only when there is a transaction and it is still active, and never let a failing rollback replace the first exception. I put that in one private method, FailWrite, which takes the transaction, the exception and the message to show. It sets the error result before it touches the transaction, so the original cause is recorded first. For the lost connection it yields Result.Error, the message of that path, and an ExcMessage that starts with "connection closed".

If the rollback then fails too, its text is appended on a new line after the first cause. I do not want to drop it silently, because it tells whoever reads the message that the state of the connection is in doubt. The save path passes "Error In Saving !.." and the delete path passes ErrorMessages.RequestError, so each keeps its own wording, and the way the inner exception text is joined to the outer one is the same as before.

For the audit I use a second private method, WriteCommittedAudit, which has its own try. I considered moving the audit call below the catch instead, but it would still need its own handling and the catch would need a return. A call that cannot throw at the end of the try is simpler. The values passed are unchanged: the save sends the pid, number, name and CRUD mode, while the delete sends the pid with two empty strings and CRUDMode.Delete.

I choose Success over Alert for a missing audit entry because Alert already marks the duplicate refusal on the save path, and a caller may take it to mean that nothing was written. I also leave ExcMessage empty in that case, since callers probably treat a non-empty value as a failure. The remaining doubt is whether some screen compares the success message by exact text; that would matter only when the audit fails, where today there is no success message at all.

Tests should pin down each exit. A duplicate Save should give the alert and never call BeginTransaction, while OverWrite should not consult the check. An audit that throws should leave Result.Success and extend the message, for save and for delete. A BeginTransaction that throws should yield Result.Error with its own text. A failing write on an active transaction should roll back once, and if that rollback throws as well, both texts should appear in ExcMessage with the write failure first.

@@ -5,7 +5,8 @@
  * Command and CommandType values, and reports back through Message, ExcMessage, ResultType and
  * DataSource. Save, Create and Update pass into ExecuteDataMethod. That method runs a duplicate
  * check before Create and Update, writes in a transaction, and records an audit entry after
- * commit. Load also returns fixed column-label dictionaries, and Delete refuses when the DAO
+ * commit. An audit entry that cannot be written is noted in Message and the result stays a
+ * success. Load also returns fixed column-label dictionaries, and Delete refuses when the DAO
  * reports the record in use.
  */
 using System;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Central write path. Command equal to Action.Save writes the entity. Otherwise,
         /// CommandType equal to UploadTanReg or UploadTanReg2 sends the whole Hash to the DAO's
-        /// InsertData, whatever CRUD mode the caller used.
+        /// InsertData, whatever CRUD mode the caller used. A save refused as a duplicate never
+        /// opens a transaction, and a save that fails is rolled back.
         /// </summary>
         private void ExecuteDataMethod(object ModelObject, Enums.CRUDMode _Action)
         {
@@ -185,20 +187,20 @@
                     try
                     {
 
+                        // The duplicate check runs for Save and Update but not for OverWrite. It
+                        // comes before the transaction begins, so a refused request leaves nothing
+                        // open when it returns.
+                        if ((_Action == Enums.CRUDMode.Save || _Action == Enums.CRUDMode.Update)
+                            && objForm.CheckRecordExist(this.Hash, out ExcMessage))
+                        {
+                            this.Message = "TanReg is Already Know";
+                            this.ExcMessage = "TanReg is Already Know";
+                            this.ResultType = Result.Alert;
+
+                            return;
+                        }
+
                         trans = session.BeginTransaction();
-
-                        // The braceless if takes the nested if as its body, so the duplicate check
-                        // runs for Save and Update but not for OverWrite.
-                        if (_Action == Enums.CRUDMode.Save || _Action == Enums.CRUDMode.Update)
-
-                            if (objForm.CheckRecordExist(this.Hash, out ExcMessage))
-                            {
-                                this.Message = "TanReg is Already Know";
-                                this.ExcMessage = "TanReg is Already Know";
-                                this.ResultType = Result.Alert;
-
-                                return;
-                            }
 
 
 
@@ -227,23 +229,17 @@
 
                         // The audit entry is written only after the commit succeeds. It carries
                         // the saved entity's pid, TAN number and name, with the CRUD mode as the
-                        // action.
-                        AuditController.WriteAudit(FormObject.TanregistrationPid.ToString(), FormObject.Tanregistrationno, FormObject.Tanregistrationname, null, _Action, AuditController.AuditTypes.Tan_Registration);
+                        // action. A failure to write it does not reach the catch below.
+                        WriteCommittedAudit(FormObject.TanregistrationPid.ToString(), FormObject.Tanregistrationno, FormObject.Tanregistrationname, _Action);
 
 
                     }
 
                     catch (Exception e)
                     {
-                        // Any exception thrown inside the try lands here, including one from the
-                        // duplicate check or the audit. The outer and inner exception messages are
-                        // joined with AppManager.NewLine.
-                        trans.Rollback();
-
-                        this.ResultType = Result.Error;
-                        this.Message = "Error In Saving !..";
-
-                        this.ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
+                        // Exceptions from the duplicate check, the start of the transaction, the
+                        // write and the commit land here, so trans may still be null.
+                        FailWrite(trans, e, "Error In Saving !..");
                     }
                 }
                 else if (ValueConverter.Str(Hash[ModelKeys.CommandType]) == Action.UploadTanReg)
@@ -269,6 +265,47 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the audit entry for a change that is already committed. The record is stored
+        /// whatever happens here, so a failure is added to Message and ResultType is left alone.
+        /// </summary>
+        private void WriteCommittedAudit(string pid, string tanNo, string tanName, Enums.CRUDMode _Action)
+        {
+            try
+            {
+                AuditController.WriteAudit(pid, tanNo, tanName, null, _Action, AuditController.AuditTypes.Tan_Registration);
+            }
+            catch (Exception e)
+            {
+                this.Message = this.Message + " The audit entry could not be written: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reports a write that did not commit and rolls its transaction back if it is still
+        /// active. trans is null when the failure came before the transaction began.
+        /// </summary>
+        private void FailWrite(ITransaction trans, Exception e, string message)
+        {
+            // The outer and inner exception messages are joined with AppManager.NewLine.
+            this.ResultType = Result.Error;
+            this.Message = message;
+            this.ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
+
+            try
+            {
+                if (trans != null && trans.IsActive)
+                {
+                    trans.Rollback();
+                }
+            }
+            catch (Exception rollbackError)
+            {
+                // The first cause stays in front; the failed rollback is only added to it.
+                this.ExcMessage = this.ExcMessage + AppManager.NewLine + rollbackError.Message;
+            }
+        }
 
         /// <summary>
         /// Read path. Search runs one of several DAO selects or returns a fixed column map, chosen
@@ -565,15 +602,13 @@
                         this.ExcMessage = string.Empty;
                         this.ResultType = Result.Success;
                         // The audit entry for a delete carries only the pid as text, with empty
-                        // number and name fields.
-                        AuditController.WriteAudit(ValueConverter.Str(Hash[M_TBLTANREGISTRATIONMASTER.TanregistrationPid]), string.Empty, string.Empty, null, CRUDMode.Delete, AuditController.AuditTypes.Tan_Registration);
+                        // number and name fields. A failure to write it does not reach the catch
+                        // below, because the delete is already committed.
+                        WriteCommittedAudit(ValueConverter.Str(Hash[M_TBLTANREGISTRATIONMASTER.TanregistrationPid]), string.Empty, string.Empty, CRUDMode.Delete);
                     }
                     catch (Exception e)
                     {
-                        trans.Rollback();
-                        this.Message = ErrorMessages.RequestError;
-                        this.ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                        this.ResultType = Result.Error;
+                        FailWrite(trans, e, ErrorMessages.RequestError);
                     }
                 }
                 else if (ValueConverter.Str(Hash[ModelKeys.Command]) == Action.Search)
